The new-boss-failed guide hides the level bar's own challenge-boss button during its second step and never brings it back, so once the guide is over nothing in it returns that button to the player. Closing the view also leaves its button copies, pointer and hint in place, and a first step still waiting to appear can show up after the close. The guide should hand the challenge button back when the challenge starts or the view closes, leave nothing behind, and begin clean when opened again. The normal flow, texts and saving stay as they are.

The guide borrows something it does not own. In OnDoubleAtk it copies the challenge button from the boss level item, places the copy over the real one and calls SetActive(false) on the real one's game object. That is sensible while the guide runs, because the copy carries the guide's own click handler. The trouble is that the hiding has no counterpart: neither the challenge click nor OnDisview touches the real button again.

OnDisview shows the gap clearly. It calls the base method, clears the in-guide flag, allows saving and saves. Those three calls undo the in-guide flag and the block on saving that the guide sets on the managers, yet nothing undoes what it does on screen. The real button stays inactive unless other code happens to switch it on, and the copies stay parented to this view. The level bar may refresh its items at some point, but the guide should not depend on that to repair its own side effect.

Take a player who goes through the whole guide. Before the double attack the real button has activeSelf true. OnDoubleAtk sets it to false, the challenge click starts the boss challenge and hides only the copy, and OnDisview leaves the real button at false. With the new code the same run remembers the real button when it is hidden, sets it back to true on the accepted click, and then lets the challenge start as it does now.

The moment of return matters more than it first seems. The obvious place is OnDisview alone, but on the normal path that runs after SetChallengeBoss and SetImmChallengeBoss. If either of those makes the level bar hide its button for the duration of the fight, which is probable but still has to be checked, a late SetActive(true) would override that and show a challenge button in the middle of a boss battle. So I return the button just before the two calls, which leaves the game with the last word.

OnDisview still needs the same step for a view that closes without a challenge. To keep the two from interfering, ShowRealBossButton clears hiddenBossButton once it has run. After a normal challenge the second call finds null and does nothing, so whatever the battle decides about the button stands. After an early close the reference is still set, and the button comes back there.

I keep the reference itself instead of asking GetBossLevelItem again at the end. By then the level bar could probably offer a different boss item, and showing that one would leave the hidden one hidden. The stored reference always names the object the guide really switched off. If that object has been destroyed in the meantime, the Unity null comparison covers it and the step is skipped.

There is one more subtlety in the hiding. If the real button is already inactive when the second step begins, the guide has not hidden it and has no business showing it later. HideRealBossButton therefore records the button only when activeSelf is true. In that case the final state equals the starting state, which is the rule I want the guide to follow for anything outside its own view.

The copies are the guide's own, so they can simply go. Each opening instantiates a fresh double-attack copy under this view, and nothing in OnDisview removes the previous one. If the view object is reused, an early close leaves a clickable old copy waiting beneath the next. Destroying both copies and clearing the fields settles that. Destroy takes effect at the end of the frame, so it is safe even though the normal close is started from the challenge copy's own click.

The Thumb and the hint belong to the view, so I hide them rather than destroy them, and I stop the Thumb's tween with the same DOKill call the steps already use. Without this a reopened view could show the pointer at its old place during the half second before the first step. HideHint already exists and does exactly what is needed for the text, so the clean-up calls it.

The delayed first step has to be part of this, or the clean-up can be undone after it has run. Suppose the view closes 0.2 seconds after opening. Today the callback passed to ApplyTimer still runs at 0.5 seconds and instantiates a copy into the closed view. With the new code the first opening captures round 1, the close moves viewRound to 2, and the callback sees the mismatch and returns. A reopening captures 3, so the old callback cannot be mistaken for the new one.

A plain open flag would not be enough there, since closing and reopening within the half second would make it true again and both callbacks would build a button. Cancelling the timer would be neater, but I do not want to assume what ApplyTimer returns or offers for that. The counter needs nothing from the timer and lives entirely in this class. In the uninterrupted case the round still matches, and the step appears after the same 0.5 seconds.

The checks worth pinning down are few. After an accepted challenge click the real button must be active at the moment SetChallengeBoss is called, and OnDisview must not change it afterwards. After a close during the second step it must be active again, or still inactive if it started that way. A close before 0.5 seconds must leave no copy, and a quick reopen must yield exactly one. The manager calls in OnDisview keep their order after the clean-up, and the class comment gains the return of the button and the clearing, since it describes this life cycle.

@@ -4,7 +4,9 @@
  * a hint. Clicking it triggers the double attack and then replaces the level bar's challenge-boss
  * button with a copy, hiding the real one. A challenge click that passes the battle checks starts
  * the boss challenge, closes this view and reports NewBossFailedGuide as finished to GuideManager.
- * Saving is off while the guide runs, and OnDisview switches it back on and saves.
+ * The real button comes back just before the challenge starts, or when the view closes without one.
+ * Saving is off while the guide runs, and OnDisview switches it back on and saves. OnDisview also
+ * clears away the copies, the Thumb and the hint, and drops a first step that is still waiting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,10 @@
     UI_Main ui_main;
     public Button doubleAtkButton;
     public Button challengeBossButton;
+    // The level bar's own challenge button while this guide keeps it hidden, otherwise null.
+    Button hiddenBossButton;
+    // Goes up on every open and every close, so a delayed step can tell that its opening is over.
+    int viewRound;
     void Start()
     {
     }
@@ -30,8 +36,14 @@
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
 
         ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+        int round = ++viewRound;
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
         {
+            // The view was closed, and perhaps opened again, before the first step appeared.
+            if (round != viewRound)
+            {
+                return;
+            }
 
             doubleAtkButton = UnityEngine.Object.Instantiate(ui_main.DoubleAttackButton, this.transform);
             doubleAtkButton.transform.position = ui_main.DoubleAttackButton.transform.position;
@@ -57,11 +69,13 @@
         MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.ClickDoubleAtk);
 
         //挑战Boss按钮
-        challengeBossButton = UnityEngine.Object.Instantiate(ui_main.uiLevelBar.GetBossLevelItem().challengeBossButton, this.transform);
-        challengeBossButton.transform.position = ui_main.uiLevelBar.GetBossLevelItem().challengeBossButton.transform.position;
+        Button realBossButton = ui_main.uiLevelBar.GetBossLevelItem().challengeBossButton;
+        challengeBossButton = UnityEngine.Object.Instantiate(realBossButton, this.transform);
+        challengeBossButton.transform.position = realBossButton.transform.position;
         // The real challenge button is hidden so the guide's copy, at the same position, stands in
-        // for it. The copy's listeners added in code are replaced with OnClickChallengeBoss.
-        ui_main.uiLevelBar.GetBossLevelItem().challengeBossButton.gameObject.SetActive(false);
+        // for it until the challenge starts or the view closes. The copy's listeners added in code
+        // are replaced with OnClickChallengeBoss.
+        HideRealBossButton(realBossButton);
         challengeBossButton.onClick.RemoveAllListeners();
         challengeBossButton.onClick.AddListener(OnClickChallengeBoss);
         Thumb.DOKill();
@@ -90,7 +104,11 @@
             return;
         }
 
-        // The boss challenge is set on GameManager and BattleManager before the button is hidden
+        // The real button goes back before the challenge is set, so whatever the challenge does to
+        // it afterwards is not overridden by the guide.
+        ShowRealBossButton();
+
+        // The boss challenge is set on GameManager and BattleManager before the copy is hidden
         // and the guide closes itself through onFinish.
         MonoSinglton<GameManager>.Instance.SetChallengeBoss();
         MonoSinglton<BattleManager>.Instance.SetImmChallengeBoss();
@@ -110,6 +128,7 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        ClearGuideObjects();
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
         MonoSinglton<GameManager>.Instance.SetCanSave(true);
         MonoSinglton<GameManager>.Instance.Save();
@@ -124,4 +143,49 @@
     {
         hintRect.gameObject.SetActive(false);
     }
+
+    void HideRealBossButton(Button button)
+    {
+        // A button that is already hidden was not hidden by the guide, so it is not shown later.
+        if (!button.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        hiddenBossButton = button;
+        hiddenBossButton.gameObject.SetActive(false);
+    }
+
+    void ShowRealBossButton()
+    {
+        if (hiddenBossButton != null)
+        {
+            hiddenBossButton.gameObject.SetActive(true);
+        }
+        hiddenBossButton = null;
+    }
+
+    void ClearGuideObjects()
+    {
+        viewRound++;
+        ShowRealBossButton();
+
+        Thumb.DOKill();
+        Thumb.gameObject.SetActive(false);
+        HideHint();
+
+        DestroyCopy(doubleAtkButton);
+        doubleAtkButton = null;
+        DestroyCopy(challengeBossButton);
+        challengeBossButton = null;
+    }
+
+    void DestroyCopy(Button copy)
+    {
+        // Either copy is missing when the view closes before its step.
+        if (copy != null)
+        {
+            UnityEngine.Object.Destroy(copy.gameObject);
+        }
+    }
 }
